Normalizing a plot's value encodings for stock charts rewrites and shortens the plot's own values list as a side effect, so anything else holding that list silently loses entries. The normalized encodings should come back with the same content and order, leaving the supplied list untouched.

_fromEncodingOption reads plotEncodingsOption.values into list and then works directly on that object. An untyped entry whose JSON fits no stock form is spliced out, and one that does fit is overwritten through list.set. The method returns the same list, so it looks like a conversion but is also a destructive change to its input. Whoever else holds that list, which could probably be another plot built from the same options, finds entries missing or swapped for stock encodings. If parsing throws partway through, the list is also left half converted.

Take a list of three entries: one already typed, one untyped with {"field":"close"}, and one untyped whose JSON is the number 5. Today the walk starts at index 2, removes the number, replaces index 1 with a fields encoding, and returns the input list, now two entries long. With results collected separately, the caller still receives the typed entry followed by the fields encoding, but the supplied list keeps its three original entries.

I could copy the list first and keep splicing the copy, which would be a smaller change. I prefer filling a fresh list, because the backwards walk exists only to make removal safe. Without removal, a forward walk keeps the order naturally, and leaving an entry out is just not adding it. The two early continue branches then need care: typed entries and entries without JSON must be added explicitly, or they would vanish from the result.

The one difference a caller can notice in the return value is that the returned list is no longer the same object as plotEncodingsOption.values. The candlestick and HLOC plugins assign the return value back to option.encodings.values, so they still end up with the normalized entries. A test should pin down the returned entries and their order for a mix of typed, JSON-less, matching and non-matching entries, and check that the input list has the same count and the same entry objects afterwards.

@@ -1,6 +1,7 @@
 /*
  * Normalizes a plot's value encodings for stock charts: each untyped entry that carries JSON is
  * replaced by a stock encoding parsed from it, or dropped when the JSON fits no stock form.
+ * The outcome is a new list; the plot's own list keeps its entries.
  * Parsing chooses the form from the JSON shape of "field": a string gives a fields encoding, and
  * an object gives a stock field encoding.
  */
@@ -20,32 +21,34 @@
             IValueEncodingOption result;
 
             List<IValueEncodingOption> list = plotEncodingsOption.values;
-            // Walks backwards so that removing an entry never shifts the indices still to be
-            // visited.
-            for (int index = list.Count - 1; index >= 0; --index)
+            // Collected separately because the plot's list may be shared and must not be modified
+            // here.
+            List<IValueEncodingOption> normalized = new List<IValueEncodingOption>();
+            for (int index = 0; index < list.Count; ++index)
             {
                 valueEncodingOption = list[index];
                 // Entries that already have a type are kept as they are.
                 if (valueEncodingOption.type != null)
                 {
+                    normalized.Add(valueEncodingOption);
                     continue;
                 }
                 jsonElement = valueEncodingOption.option();
                 // Entries without JSON are also kept unchanged.
                 if (jsonElement == null)
                 {
+                    normalized.Add(valueEncodingOption);
                     continue;
                 }
                 result = _stockValueEncodingOptionFromJson(valueEncodingOption.option());
                 if (result == null)
                 {
-                    // No stock form matched, so the entry is removed rather than left untyped.
-                    list.splice(index, 1);
+                    // No stock form matched, so the entry is left out rather than kept untyped.
                     continue;
                 }
-                list.set(index, result);
+                normalized.Add(result);
             }
-            return list;
+            return normalized;
         }
 
         static IValueEncodingOption _stockValueEncodingOptionFromJson(JsonElement? json)
